When the reporting example fails, it says very little about why. A missing connection string entry fails with a bare null reference. A DataSource without a ",port" part fails with an array index error. Nothing says which port the SQL Server stand-in is on, which library method is running, how long it takes, or what status and error it returns before stdout goes quiet or the process crashes. Configuration mistakes should name the entry or value at fault, and each run should trace its progress on stderr. The printed JSON, the "wrote" line and the exit codes must stay as they are.

The class reads its connection string in a static field initialiser. It indexes ConfigurationManager.ConnectionStrings with a fixed name and reads .ConnectionString from the result. If App.config lacks that entry, the indexer returns null and the member access throws NullReferenceException inside type initialisation. The caller then gets a TypeInitializationException with a null reference inside it. The key that was looked up appears nowhere in the message. The comment above the field admits this is how it fails, but the failure still tells the user nothing about what to fix.

StartServer has the same weakness. It takes the DataSource from a SqlConnectionStringBuilder, splits on a comma and runs int.Parse on element 1. For "localhost,14330" this gives 14330. For "localhost" the split returns one element, and indexing [1] throws IndexOutOfRangeException with "Index was outside the bounds of the array." For "localhost,abc", int.Parse throws a FormatException. Neither message mentions the DataSource or the connection string, so the user has to read the code to learn that the example wants "host,port".

Once the server is running, the three entry points await a library method and, on success, print either the indented JSON or "wrote " plus the path. Report and Load print the response whatever its status. Excel prints it only when status is not "ok" or error is not "0". If the library throws, the exception leaves the using block, stopping the server, and reaches the caller. The caller runs GetAwaiter().GetResult() and returns the exit code, so an exception there probably ends the process with only a stack trace. No part of the run says which port the stand-in used or which scripts it loaded. Nothing says which library method was called with which report, or how long the call took before it returned or threw.

I plan two kinds of diagnostics. First, configuration errors should throw ConfigurationErrorsException, which is already in System.Configuration, with a message that names the problem. A missing entry names the key. A bad DataSource quotes the value and names the expected "host,port" form. For the connection string this means moving the key into a const and the lookup into a small ReadConnectionString method. The field still runs when the type is first used, so the outer failure is still a TypeInitializationException, but the inner exception now explains itself. I change the comment on the field to match. For the port I swap int.Parse for a length check and int.TryParse. TryParse(string, out int) uses the same NumberStyles.Integer as Parse, so a value with surrounding spaces still parses. A DataSource with more than two comma-separated parts still reads element 1, as it does today.

Second, progress goes to stderr through one Log helper with a fixed prefix. Report and Load print JSON on stdout, which a user may pipe into a file or another tool. Mixing trace lines into that stream would break the output, so stderr is the only place for them. StartServer logs the port and both script paths. I put the two paths in locals so the log line and the TdsServer.Start call cannot drift apart.

For the library calls I considered copying logging and a stopwatch into all three methods. The three share exactly the same shape, an await that yields a FunctionResponse, so a private Call helper fits better. It takes the method name, a short description of the request and a Func returning the task. It logs the start, starts a Stopwatch from System.Diagnostics, which needs one new using, and awaits the call. It then logs status, error and elapsed milliseconds. A null response gets its own message. If the call throws, it logs the exception type, message and elapsed time, then rethrows with a bare throw so the stack trace and exception type reach the caller unchanged. I rejected catching and returning 1. That would swap a crash for an exit code, which is a behaviour change nobody asked for.

Inside the lambda the order of evaluation does not change: the ReportProcessLibrary is constructed, then User() runs, then the method is called. A constructor failure now passes through the same catch and is logged before it propagates. The lambda needs each library method to return Task<FunctionResponse>. That is probably true, since each is awaited straight into a FunctionResponse, but the compiler will confirm it.

Excel gets one more point of failure. It casts response.result to string and decodes it as Base64. If the result is some other type, the cast throws InvalidCastException. If it is null, FromBase64String throws ArgumentNullException. If the text is not Base64, the decode throws FormatException. Before decoding I log the runtime type of the result, or "null". After writing the file I log the decoded byte count. The decode still happens before the write, the same cast is still performed, and "wrote " plus the path stays the only stdout line.

Here are two examples. With DataSource "localhost,14330", the action "detailed" and a healthy library, stdout is the same as today. Stderr gains a line announcing the stand-in on port 14330 with the schema and data scripts, a line calling GetReportsDynamically for 'Sales Report' with action 'detailed', and a line with the returned status and error and the elapsed milliseconds. The exit code is still 0 when status is "ok". With DataSource "localhost", today's IndexOutOfRangeException becomes a ConfigurationErrorsException reading: The DataSource 'localhost' of connection string 'ReportLibrary.Properties.Settings.AdventureWorks' is not of the form "host,port". In that case it happens before the server starts, so there is nothing to dispose.

Callers see two changes. The exception types for the two configuration mistakes change, which is the point of the work. Every entry point now writes to stderr. Signatures, stdout text, exit codes and the server's own configuration stay the same. A test should run each entry point against a good configuration and check that stdout matches today's output byte for byte. It should check that a DataSource without a comma, or with a non-numeric port, raises ConfigurationErrorsException with the value quoted. It should also check that an exception from the library reaches the caller with its original type after the failure line appears on stderr.

@@ -6,6 +6,7 @@
  */
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ERPServer.DataAccess;
 using ImsPosLibraryCore.Models;
 using Newtonsoft.Json;
@@ -21,18 +22,67 @@
     /// </summary>
     static class LibraryExample
     {
+        const string ConnectionStringName = "ReportLibrary.Properties.Settings.AdventureWorks";
+
         /// <summary>
-        /// Read when the class is first used. A missing App.config entry makes the indexer return
-        /// null and fails the type's initialisation.
+        /// Read when the class is first used. A missing App.config entry fails the type's
+        /// initialisation with a ConfigurationErrorsException that names the entry.
         /// </summary>
-        static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["ReportLibrary.Properties.Settings.AdventureWorks"].ConnectionString;
+        static readonly string ConnectionString = ReadConnectionString();
+
+        static string ReadConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+                throw new ConfigurationErrorsException("App.config has no connection string named '" + ConnectionStringName + "'.");
+            return settings.ConnectionString;
+        }
 
         static TdsServer StartServer()
         {
             // The DataSource must have the form "host,port". For example, "localhost,14330" gives
-            // 14330, and a value without a comma throws IndexOutOfRangeException.
-            int port = int.Parse(new SqlConnectionStringBuilder(ConnectionString).DataSource.Split(',')[1]);
-            return TdsServer.Start(port, "001_ReportLibrary/sql/schema.sql", "example/data/example.sql");
+            // 14330. Any other form throws a ConfigurationErrorsException that quotes the DataSource.
+            string dataSource = new SqlConnectionStringBuilder(ConnectionString).DataSource;
+            string[] parts = dataSource.Split(',');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+                throw new ConfigurationErrorsException("The DataSource '" + dataSource + "' of connection string '" + ConnectionStringName + "' is not of the form \"host,port\".");
+            string schema = "001_ReportLibrary/sql/schema.sql";
+            string data = "example/data/example.sql";
+            Log("starting SQL Server stand-in on port " + port + " with " + schema + " and " + data);
+            return TdsServer.Start(port, schema, data);
+        }
+
+        /// <summary>
+        /// Writes a trace line to stderr, so that the JSON printed on stdout stays clean.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.Error.WriteLine("[LibraryExample] " + message);
+        }
+
+        /// <summary>
+        /// Runs one library call, logging what it was asked, how long it took and what it
+        /// returned. An exception is logged and rethrown unchanged.
+        /// </summary>
+        static async Task<FunctionResponse> Call(string method, string description, Func<Task<FunctionResponse>> call)
+        {
+            Log("calling " + method + " for " + description);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                FunctionResponse response = await call();
+                if (response == null)
+                    Log(method + " returned null after " + watch.ElapsedMilliseconds + " ms");
+                else
+                    Log(method + " returned status '" + response.status + "', error '" + response.error + "' after " + watch.ElapsedMilliseconds + " ms");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Log(method + " threw " + ex.GetType().Name + " after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
         }
 
         static ConnectingUser User()
@@ -61,7 +111,8 @@
                     priceType = "MRP",
                     calculationtype = "NET"
                 };
-                FunctionResponse response = await new ReportProcessLibrary(null).GetReportsDynamically(User(), request);
+                FunctionResponse response = await Call("GetReportsDynamically", "'" + request.repname + "' with action '" + action + "'",
+                    () => new ReportProcessLibrary(null).GetReportsDynamically(User(), request));
                 Console.WriteLine(JsonConvert.SerializeObject(response, Formatting.Indented));
                 return response.status == "ok" ? 0 : 1;
             }
@@ -77,7 +128,8 @@
                     cmbname = "%",
                     COLUMNSETTING = "SELECT MERGEHEADER AS MergeHeader FROM DOWNLOADMERGEHEADER WHERE REPORTNAME = 'Sales Report' ORDER BY POSITION"
                 };
-                FunctionResponse response = await new ReportProcessLibrary(null).downloadAllReportInExcelFormat(User(), request);
+                FunctionResponse response = await Call("downloadAllReportInExcelFormat", "'" + request.repname + "' into " + path,
+                    () => new ReportProcessLibrary(null).downloadAllReportInExcelFormat(User(), request));
                 // Both checks are needed, because the "no records" replies carry status "ok" with
                 // error "1".
                 if (response.status != "ok" || response.error != "0")
@@ -86,7 +138,10 @@
                     return 1;
                 }
                 // The result is taken as Base64 text and decoded into the .xlsx bytes.
-                File.WriteAllBytes(path, Convert.FromBase64String((string)response.result));
+                Log("decoding result of type " + (response.result == null ? "null" : response.result.GetType().Name) + " as Base64");
+                byte[] workbook = Convert.FromBase64String((string)response.result);
+                File.WriteAllBytes(path, workbook);
+                Log("decoded " + workbook.Length + " bytes into " + path);
                 Console.WriteLine("wrote " + path);
                 return 0;
             }
@@ -101,7 +156,8 @@
                     reportname = "sales-report",
                     reportparam = new ReportParam { DATE1 = "2024-01-01", DATE2 = "2024-01-31", DIVISIONNAME = "North" }
                 };
-                FunctionResponse response = await new ReportProcessLibrary(null).loadReport(User(), request);
+                FunctionResponse response = await Call("loadReport", "'" + request.reportname + "' from " + request.reportparam.DATE1 + " to " + request.reportparam.DATE2,
+                    () => new ReportProcessLibrary(null).loadReport(User(), request));
                 Console.WriteLine(JsonConvert.SerializeObject(response, Formatting.Indented));
                 return response.status == "ok" ? 0 : 1;
             }
